The app's ten colour entries and its template aliases are read from Settings only while App is being constructed, so a changed colour or a newly listed category does nothing until the next start. Other code should be able to ask the running App to take over the current settings. If a colour cannot be read, the colours on screen must stay as they were and the caller must get the exception. Categories that are no longer listed keep their template. A category that already has its entry, including one listed twice at startup, should no longer stop the names after it. Startup otherwise behaves as before.

The constructor does two things after InitializeComponent. It adds ten colours, each read through Settings.ApplicationParametersSettings and parsed with Color.FromHex, and then it walks Settings.DataTemplateList.Categories and adds an alias for each known name. Both steps are written inline in the constructor, so the only way to run them again is to build a second App. The activity does exactly that once, with LoadApplication(new App()), and repeating it just to pick up a new colour would throw away the whole running user interface.

Simply running the same statements a second time is not possible either. ResourceDictionary.Add throws on a key that is already present, as the comment over the colours says, so a second pass would fail at PageItemsColor. The template loop has the same trait: its first known category would throw on the duplicate key, land in the catch, and leave every later category unhandled. Whatever I expose for a running app therefore needs replacing semantics for colours and skipping semantics for aliases.

For colours I want the indexer, because assigning through it replaces the value and raises the dictionary's change notification, which is what DynamicResource bindings listen to. Elements that took a colour through StaticResource keep the value they were given when they were built. That is how the platform works, and I put it in the comment on the new public method, RefreshResources, so that a caller does not expect more than it delivers. How many views use one form or the other still has to be checked.

Using the indexer at startup as well would be shorter, but it would quietly change something. Today a colour key that is also declared in the XAML makes the constructor throw, and that is a useful signal to whoever added it. So the constructor keeps Add and only the refresh assigns. The two differ by one statement inside a loop, which is a fair price for leaving startup strict.

The ten key names currently appear twice on each line, once as the resource key and once as the setting name, and they are always equal. With a second consumer of that list, copying ten lines would invite the two copies to drift apart. I put the names in one array, ColorKeys, in the present order, and let ReadColors turn it into a dictionary of parsed colours. Both the constructor and the refresh consume that result.

Reading everything before storing anything matters most for the refresh. Suppose the first five settings are good and the sixth, OtherSum, comes back as something that is not a string. The cast throws. If colours were stored as they were read, five new ones would sit beside five old ones on a live screen, possibly with unreadable contrast. With ReadColors the exception leaves before the first assignment, so the palette stays whole. In the constructor the same exception still escapes, and since construction fails there anyway, the entries that would have been added before the failure make no difference.

A plain example for colours: PageItemsColor is "#FF0000" at startup and is later set to "#0000FF". Under the present code the resource is red and stays red for the life of the process, because nothing reads the setting again. With the new method the constructor still adds red, and a later call to RefreshResources reads "#0000FF" and assigns blue under the same key. This relies on ApplicationParametersSettings returning the current value and not one held from startup, which is probably so but should be checked before a settings page depends on it.

For templates, I move the existing try block into a method of its own, AddTemplates, which the constructor and the refresh both call. The alias loop then needs to cope with names it has already handled. I compute the trimmed, lowercased name once, ask Resources.ContainsKey, and go on to the next category if the entry exists. An alternative is to assign through the indexer in each of the cases, but an alias always points at the same source entry, so replacing it would gain nothing and would touch every case in the switch.

That check also changes one thing at startup, and I think for the better. Take the categories "TemplateA", "templatea", "TemplateB". At present the first adds templatea, the second throws on the duplicate key, the catch sends an error report, and templateb is never added, so a view looking for it fails because of an unrelated repetition. With the check, the second name is skipped and the third adds templateb, with no report sent. The same rule covers a known name that the XAML itself already declares: it keeps the XAML entry and does not end the loop.

I do not remove aliases for categories that have dropped off the list. A page that is open may still look its template up by key, and removing the entry under it would turn a harmless leftover into a failure. Names that are unknown behave as they do now: either they match no case, or they happen to equal some existing key and are skipped, and nothing is added in both situations.

Error handling keeps its present split. A failure in the alias step is still handed to CommonFunctions.SendErrorMessageAsync without waiting, both at startup and during a refresh, while a colour failure goes to the caller. Because colours come first in the refresh, a bad colour also means that aliases are not looked at in that call. The comment in the catch speaks only of the constructor returning early, so it has to be reworded now that a second caller exists, and the one above the switch has to describe skipping where it described the aborted loop. Since the refresh touches bound resources, it belongs on the main thread, and its comment says so.

Tests should pin down four things. After a changed setting and a refresh, the colour entry holds the new value. After a refresh in which a late setting fails the cast, all ten entries hold their old values and the exception reaches the caller. A repeated category followed by another known one yields both aliases. And a category added to the list after startup gets its alias on refresh, while one taken off the list keeps the alias it had.

@@ -6,8 +6,12 @@
  * templates by fixed keys. The template step runs inside a try: a failure there is reported
  * through CommonFunctions.SendErrorMessageAsync and construction still finishes, while a failure
  * in the colour step escapes the constructor.
+ *
+ * RefreshResources repeats both steps on a running app, so that changed colours and newly listed
+ * categories take effect without a restart.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -20,36 +24,73 @@
 {
     public partial class App : Application, IDisposable
     {
+        // Each name is both the key of the setting and the key of the resource entry.
+        private static readonly string[] ColorKeys =
+        {
+            "PageItemsColor",
+            "FontColor",
+            "FontColor2",
+            "PageItemsColorContrast",
+            "NumberColor",
+            "OtherSum",
+            "BlockMenuBackgroundColor",
+            "BlockMenuTintColor",
+            "LinkColor",
+            "HamburgerLines"
+        };
+
         public App()
         {
             // Must run first, because the template aliases below read existing entries such as
             // templateta from Resources; a missing source key throws into the catch.
             InitializeComponent();
 
-            // Each value is cast to string and parsed as a hex colour. ResourceDictionary.Add
-            // throws on a key that is already present, so these keys must not also be declared in
-            // the XAML.
-            Resources.Add("PageItemsColor", Color.FromHex((string)Settings.ApplicationParametersSettings("PageItemsColor")));
-            Resources.Add("FontColor", Color.FromHex((string)Settings.ApplicationParametersSettings("FontColor")));
-            Resources.Add("FontColor2", Color.FromHex((string)Settings.ApplicationParametersSettings("FontColor2")));
-            Resources.Add("PageItemsColorContrast", Color.FromHex((string)Settings.ApplicationParametersSettings("PageItemsColorContrast")));
-            Resources.Add("NumberColor", Color.FromHex((string)Settings.ApplicationParametersSettings("NumberColor")));
-            Resources.Add("OtherSum", Color.FromHex((string)Settings.ApplicationParametersSettings("OtherSum")));
-            Resources.Add("BlockMenuBackgroundColor", Color.FromHex((string)Settings.ApplicationParametersSettings("BlockMenuBackgroundColor")));
-            Resources.Add("BlockMenuTintColor", Color.FromHex((string)Settings.ApplicationParametersSettings("BlockMenuTintColor")));
-            Resources.Add("LinkColor", Color.FromHex((string)Settings.ApplicationParametersSettings("LinkColor")));
-            Resources.Add("HamburgerLines", Color.FromHex((string)Settings.ApplicationParametersSettings("HamburgerLines")));
+            // ResourceDictionary.Add throws on a key that is already present, so the colour keys
+            // must not also be declared in the XAML.
+            foreach (KeyValuePair<string, Color> Entry in ReadColors())
+                Resources.Add(Entry.Key, Entry.Value);
 
+            AddTemplates();
+        }
+
+        // Takes over the current settings while the app is running; call it on the main thread.
+        // Only DynamicResource users follow a replaced colour. Aliases of categories that are no
+        // longer listed are kept, because open pages may still look them up.
+        public void RefreshResources()
+        {
+            foreach (KeyValuePair<string, Color> Entry in ReadColors())
+                Resources[Entry.Key] = Entry.Value;
+
+            AddTemplates();
+        }
+
+        // Each value is cast to string and parsed as a hex colour. All of them are read before the
+        // caller stores any, so a failure here leaves the resource entries untouched.
+        private Dictionary<string, Color> ReadColors()
+        {
+            Dictionary<string, Color> Colors = new Dictionary<string, Color>();
+            foreach (string Name in ColorKeys)
+                Colors.Add(Name, Color.FromHex((string)Settings.ApplicationParametersSettings(Name)));
+
+            return Colors;
+        }
+
+        private void AddTemplates()
+        {
             try
             {
                 DataTemplateList List = Settings.DataTemplateList;
                 foreach (string Template in List.Categories)
                 {
                     // Names are trimmed and lowercased, so " TemplateB " matches templateb and
-                    // becomes an alias of templatetb; unknown names are ignored. A repeated
-                    // category makes Add throw on the duplicate key, which ends the loop in the
-                    // catch and skips the remaining names.
-                    switch (Template.Trim().ToLower())
+                    // becomes an alias of templatetb; unknown names are ignored. A name that
+                    // already has an entry is skipped, because Add would throw on the duplicate
+                    // key and end the loop in the catch.
+                    string Key = Template.Trim().ToLower();
+                    if (Resources.ContainsKey(Key))
+                        continue;
+
+                    switch (Key)
                     {
                         case "templatea":
                             Resources.Add("templatea", this.Resources["templateta"]);
@@ -99,8 +140,8 @@
             }
             catch (Exception ex)
             {
-                // The returned task is not awaited, so the constructor returns without waiting for
-                // the report.
+                // The returned task is not awaited, so neither the constructor nor
+                // RefreshResources waits for the report.
                 CommonFunctions.SendErrorMessageAsync(null, ex);
             }
         }
